Converting selected lines and arcs to routes can lose geometry. A line or arc counts as converted as soon as it is recognised, even if an arc yields no route at all. If the user agrees to delete the originals, that arc vanishes with nothing in its place; if not, it silently drops out of the selection. Only shapes that actually produced a route should count as converted. The others must stay in the document and be reported and reselected like any other unconverted object. When nothing can be converted, the question about deleting originals should not appear.

The conversion keeps two collections while it walks the selected objects: `newRoutes`, which holds the route objects to be fixed, and `createdX`, which holds the IDs of the shapes regarded as converted. Everything that happens to the originals afterwards hangs on `createdX`. It is handed to `DeleteObjects`, and it is subtracted from `ids` to find what was left over. So the correctness of the whole command rests on an ID entering that set only when there is a route to show for it.

For an arc that is not guaranteed. The `Arc` case adds whatever `ToArcRoute` returns to `newRoutes` with `AddRange`, and then calls `createdX.Add(item.ID)` unconditionally. The result is a sequence, and a sequence may be empty. `AddRange` accepts an empty one without complaint, so the arc is marked as converted although nothing was queued for it. I do not know exactly which arcs give an empty result; degenerate ones are probably the candidates, and that belongs in `ToArcRoute` to decide. This command should simply believe the result it gets.

The consequence depends on the answer to the Yes/No question. With Yes, the arc's ID is in the array given to `DeleteObjects`, so the original goes and no route replaces it. With No, the arc survives, but since its ID is in `createdX` it is absent from `idssss`. It is then neither mentioned nor reselected, and the user has no hint that this shape was skipped. The first outcome is lost board geometry, the second a silent omission, and both come from the same line.

Take a selection of line 3, which gives one route, and arc 7, which gives none. Today `newRoutes` ends up with one element and `createdX` with 3 and 7. On Yes both shapes are deleted and only one route exists. `ids.Except(createdX)` is empty, so the information message is not shown either. With the new lines `createdX` holds only 3, the deletion takes only 3, and `idssss` is 7, so the arc stays, the message appears and the arc is selected again.

The second input worth following is arc 7 on its own. Today the user is asked about the originals before anything is known about the outcome, then `CreateSubNavigator` is called with a span of 1.0 and a count of 0, and on Yes the arc is deleted. Under the new lines no route comes out, `flag` keeps its initial `false`, the question is never asked, the progress section is not entered, and the arc lands in `idssss`. Asking whether to delete the originals of a conversion that produced nothing would be misleading, because either answer has to lead to the same result.

That is why the question moves behind the loop that builds the routes. Building happens in memory and the fixing comes later, so the order the user experiences for a normal selection is still question first, then progress. It does mean that `GetNewDummyNet` now runs before the dialog instead of after it. It ran in either case before, whichever button was pressed, so I expect no visible difference from that, though it is worth a glance that obtaining the name has no interactive side effect.

I considered the smallest possible repair, which is to compare `newRoutes.Count` before and after the `AddRange` in the `Arc` case. It would work, but it leaves the rule implicit in one branch, and the next kind of shape added to the switch could repeat the mistake. Having one private method, `CreateRoutes`, return the routes of a single object lets the caller apply one rule to every kind: no routes, not converted. The switch, the casts and the calls to `ToRoute` and `ToArcRoute` move there as they are.

Another option is to test the arc itself before converting it, for instance by its radius or angles. I reject that, because it would duplicate knowledge that belongs to the conversion, and the two could drift apart. Looking at what actually came back covers every reason for an empty result, including ones I have not thought of.

Objects of other kinds need no special treatment. Today they fall through the switch and stay out of `createdX`. In `CreateRoutes` they match no case and get the empty list the method starts with, so the same `continue` that protects an empty arc also leaves them unconverted. Lines always contribute the single `Route` from `ToRoute`, so they are recorded exactly as before. An arc that gives several routes still queues all of them in order and still records its ID once.

The fixing itself goes into a second private method, `FixRoutes`, mainly because it now runs only when there is something to fix, and nesting the cursor section, two navigators and the loop one level deeper would make the method hard to read. The wait cursor, the navigator, the one step per route and the call to `FixObject` with -1 are unchanged. It is called right after the answer is taken, so the dialog is never shown under the wait cursor, just as today.

I leave the meaning of the answer alone. Yes still deletes the originals of converted shapes and No still keeps them, with routes created either way. Converted originals that are kept after a No are still not reselected; that may be debatable, but it is a choice about finished conversions and has nothing to do with shapes that failed to convert. The information message is the one already used for left-over objects, and an arc without routes now simply belongs to that group.

The public surface stays put. `ConvertSelectedToRoutes` is also called from the PCB command class, which passes the library and the current mode and ignores the returned value, so the signature and the `OperationResult.Cancel` at the end must remain. That caller gets the corrected behaviour without any adjustment, because all of it sits inside the method.

Some comments have to follow the code. The header describes building, fixing, deleting and reselecting, and it should now say what counts as converted and when the question is asked. The remark that routes are created either way stays true, since the question is only reached when routes exist. At the computation of `idssss` I want a short note that lines and arcs without routes are included, because a reader could otherwise assume that only foreign object kinds end up there.

A test should pin down the mixed case first: one line and one arc whose conversion is empty, answered with Yes, must leave the arc in the document and selected while the line is gone and its route exists. The same selection answered with No must keep both originals, with only the arc selected. The arc alone must bring up no question, fix nothing and leave the arc selected. Finally, an arc that gives several routes must still have all of them fixed and its original deleted on Yes, so that the normal path is shown to be untouched.

@@ -1,10 +1,12 @@
 /*
  * Turns the selected lines and arcs into routes. Execute runs the conversion only when there are
  * no parameters, while ExecuteAtUnitConsideration fires the ReplaceSelectedShapeToRoute command
- * instead. ConvertSelectedToRoutes first builds every route in memory. It then fixes the routes
- * one by one under a wait cursor and a progress navigator, optionally deletes the source shapes,
- * and reselects the selected objects that were not converted. The selected IDs are copied before
- * the selection is cleared, and that copy is what makes the last step possible.
+ * instead. ConvertSelectedToRoutes first builds every route in memory. A shape counts as converted
+ * only when it gave at least one route. If there are routes, it asks whether the source shapes
+ * should be deleted and fixes the routes one by one under a wait cursor and a progress navigator.
+ * It then deletes the converted shapes if that was wanted, and reselects the selected objects that
+ * were not converted. The selected IDs are copied before the selection is cleared, and that copy
+ * is what makes the last step possible.
  */
 using System.Linq;
 using System.Text;
@@ -60,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the routes that replace one object, without adding them to the document.
+        /// The list is empty when the object cannot be converted.
+        /// </summary>
+        private static List<AbstractData> CreateRoutes(AbstractData item, string dummy_ex)
+        {
+            List<AbstractData> routes = new List<AbstractData>();
+            // Objects of any other kind fall through the switch and give no routes.
+            switch ((PCBItemType.BitType)item.ItemType.ToBitType())
+            {
+                case PCBItemType.BitType.Line:
+                    routes.Add(((Line)item).ToRoute(dummy_ex));
+                    break;
+
+                case PCBItemType.BitType.Arc:
+                    // One arc can give several route objects, or none at all.
+                    routes.AddRange((System.Collections.Generic.IEnumerable<AbstractData>)((Arc)item).ToArcRoute(dummy_ex));
+                    break;
+            }
+            return routes;
+        }
+
         public OperationResult ConvertSelectedToRoutes(IPCBDataCore p, DetailCommandModeManager x)
         {
             // Only lines and arcs can be converted, so a selection without either ends here before
@@ -75,53 +99,29 @@
                 int[] ids = p.TempDataManager.SelectedIDs.ToArray();
                 HashSet<int> createdX = new HashSet<int>();
                 List<AbstractData> newRoutes = new List<AbstractData>();
-                bool flag = true;
-                
-                // The Yes/No answer only decides whether the original lines and arcs are deleted
-                // after conversion; routes are created either way.
-                if (MessageBoxResult.Yes== RenranoModule.UIDialog.MessageDialog_Show(LanguageMessages.GetResource((LanguageMessages.Message)404), MessageDialog_CaptionType.Question, System.Windows.MessageBoxButton.YesNo))
-                    flag = true;
-                else
-                    flag = false;
+                // Stays false when no route comes out, because the question below is not asked then.
+                bool flag = false;
                 
                 // Obtained once before the loop, so every route made in this call is built with
                 // the same value.
                 string dummy_ex = OptimizeDummyNetCommand.GetNewDummyNet(p);
+                
                 foreach (AbstractData item in p.TempDataManager.SelectedObjects.Objects)
                 {
-                    // Objects of any other kind fall through the switch, stay out of createdX and
-                    // are reselected at the end.
-                    switch ((PCBItemType.BitType)item.ItemType.ToBitType())
-                    {
-                        case PCBItemType.BitType.Line:
-                            Route convert = ((Line)item).ToRoute(dummy_ex);
-                            newRoutes.Add(convert);
-                            createdX.Add(item.ID);
-                            break;
-
-                        case PCBItemType.BitType.Arc:
-                            // An arc's ToArcRoute result is added element by element, so one arc
-                            // can queue several route objects while its ID is recorded only once.
-                            newRoutes.AddRange((System.Collections.Generic.IEnumerable<AbstractData>)((Arc)item).ToArcRoute(dummy_ex));
-                            createdX.Add(item.ID);
-                            break;
-                    }
-                }
-                using (p.ActiveDocument.CreateSection_ChangeMouseCursor(Cursors.Wait))
-                {
-                    using (var navi = ProgressNavigator.CreateNavigator(null))
-                    {
-                        // The sub-navigator splits a span of 1.0 into one step per queued route,
-                        // so four routes advance the progress by a quarter each.
-                        using (var ss = navi.CreateSubNavigator(1.0, newRoutes.Count()))
-                        {
-                            foreach(var route in newRoutes)
-                            {
-                                using (ss.IncStepCreateSubNavigator())
-                                    FixTempObjectsCommand.Instance.FixObject(p, -1, route);
-                            }
-                        }
-                    }
+                    // An object without routes stays out of createdX, so it is never deleted and
+                    // is reselected at the end.
+                    List<AbstractData> routes = CreateRoutes(item, dummy_ex);
+                    if (routes.Count == 0)
+                        continue;
+                    newRoutes.AddRange(routes);
+                    createdX.Add(item.ID);
+                }
+                if (newRoutes.Any())
+                {
+                    // The Yes/No answer only decides whether the converted lines and arcs are
+                    // deleted afterwards; routes are created either way.
+                    flag = MessageBoxResult.Yes == RenranoModule.UIDialog.MessageDialog_Show(LanguageMessages.GetResource((LanguageMessages.Message)404), MessageDialog_CaptionType.Question, System.Windows.MessageBoxButton.YesNo);
+                    FixRoutes(p, newRoutes);
                 }
 
                 // Cleared before deletion and reselection, so afterwards the selection holds only
@@ -132,6 +132,7 @@
                     //linetoRoute時にLineを削除をする。
                     p.CommandManager.Commands.DeleteObjects.Exucecute(true, createdX.ToArray()); 
                 }
+                // Besides objects of other kinds, this holds the lines and arcs that gave no route.
                 int[] idssss = ids.Except(createdX).ToArray();
                 if (idssss.Any())
                 {
@@ -149,6 +150,29 @@
             return OperationResult.Cancel;
         }
 
+        /// <summary>
+        /// Fixes the routes one by one under a wait cursor and a progress navigator.
+        /// </summary>
+        private static void FixRoutes(IPCBDataCore p, List<AbstractData> newRoutes)
+        {
+            using (p.ActiveDocument.CreateSection_ChangeMouseCursor(Cursors.Wait))
+            {
+                using (var navi = ProgressNavigator.CreateNavigator(null))
+                {
+                    // The sub-navigator splits a span of 1.0 into one step per queued route,
+                    // so four routes advance the progress by a quarter each.
+                    using (var ss = navi.CreateSubNavigator(1.0, newRoutes.Count()))
+                    {
+                        foreach (var route in newRoutes)
+                        {
+                            using (ss.IncStepCreateSubNavigator())
+                                FixTempObjectsCommand.Instance.FixObject(p, -1, route);
+                        }
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// Entry is returned for any parameter count.
